When SumatraPDF.exe is not beside the connector executable, the printing plugin simply assumes it is one directory up and never checks. If it is missing there too, the command gets as far as decoding the document and writing a temporary file, then fails inside the print call with nothing pointing at the real cause. At a drive root the path even collapses to a bare file name. The plugin should let deployments state where SumatraPDF lives through the plugins config file. When it cannot be found, the command should end in error state with a reason naming the directories that were checked.

Today `GetSumatraPath` takes the entry assembly's location and its directory, and checks whether SumatraPDF.exe exists there. If it does, that directory is returned. Otherwise the method returns the parent directory without looking for the file. Its own doc comment admits this: "The parent is not checked for the file." `ProcessCommand` passes the result straight into `new SumatraPrinter(...)` and goes on to decode the base64 payload, create a temporary file and call `worker.Print`.

This matters because the missing-executable case is not detected anywhere in this plugin. With the connector at D:\x\bin\app.exe and no SumatraPDF anywhere, the present code hands D:\x to the worker. Whatever `SumatraPrinter` does with a directory that lacks the executable, it probably throws or returns a nonzero exit code. The caller sees either an exception or "Print failed. Exit code: ...", and nothing says that the tool was never there. The drive-root case is worse. For D:\app.exe the application directory is D:\, `GetDirectoryName("D:\")` returns null, and the `?? string.Empty` fallback yields an empty directory. The comment there notes that this turns the executable path into a bare file name, so the outcome depends on the process's current directory.

There is also no way to point the plugin at a SumatraPDF installed somewhere else. The `Default` property is marked `[Plugin]`, and its summary says its properties are set in the plugins config file. So a public settable property on the plugin is the natural configuration hook. The config loader probably assigns such properties by name, and nothing I add needs to change that loader. I will add a `SumatraDirectory` string property. When it is empty or whitespace, behaviour follows the current search order. When it is set, it names the directory to use.

I need to decide whether a configured directory replaces the automatic search or only comes first in it. I am making it authoritative: when it is set, only that directory is checked. If someone configures a path explicitly and gets it wrong, silently falling back to a copy beside the executable would hide the mistake. Stopping with an error that names the configured directory is more honest. A relative value is resolved against the entry assembly's directory through `Path.Combine`. A rooted value passes through unchanged, because `Path.Combine` returns the second argument when it is rooted. A relative value like "tools\sumatra" therefore means the same thing regardless of the service's working directory.

Without configuration, the candidates are the application directory and then its parent, the same two places the current code uses. The difference is that the parent is now checked for the executable too, and a null parent at a drive root means there is no second candidate. In that case the old code fell back to an empty string. I also skip the parent lookup when the application directory itself is empty, because `Path.GetDirectoryName("")` throws on the .NET Framework. The current code could already reach that call when the assembly location is empty, so guarding it costs nothing.

For structure I considered keeping `GetSumatraPath` and making it return null on failure. The error message, though, should say where the plugin looked, so the search has to report its candidates. I will split the work three ways. `GetApplicationDirectory` holds the two lines taken from the old method. `GetSumatraCandidateDirectories` yields the directories in order. `TryFindSumatraDirectory` walks them, records each one in a list and returns the first that contains the executable. The list comes back through an out parameter whether or not the search succeeds. I am declaring the out variables before the call rather than using inline `out string` declarations, because the file sticks to C# 6 features such as interpolation and expression-bodied members.

`GetSumatraPath` is private and is only called from `ProcessCommand`, so replacing it breaks nothing outside the class. The executable name moves into a private constant, `SumatraExecutableName`, because the search and the error text both need it. The public surface gains only the `SumatraDirectory` property. `PrinterDeviceType`, `Default` and `SupportedDeviceTypes` keep their names and values.

In `ProcessCommand` the lookup happens after the printer check and before anything touches the payload. On failure it follows the pattern the unknown-printer branch already uses: build a reason string, log it, call `command.SetErrorState(reason)`, call `NotifyPluginCommandsChange(command)` and return. I log it with `logger.LogError(null, reason)`, the same call shape the exit-code branch uses, rather than as a warning. A missing executable is a deployment fault that affects every print job, not a problem with one request. Because the return happens before `Convert.FromBase64String` and `Path.GetTempFileName`, no temporary file is created. The existing try/finally still covers every path that does create one.

Checking the printer first keeps the existing behaviour for unknown printers exactly as it is, same message and same warning level. That failure is about the request, while the SumatraPDF failure is about the installation. If both are wrong, the request-level reason is reported first. Either order would be defensible, and keeping the printer check untouched is the smaller change for callers.

Here are the examples under the new code. With the connector at D:\x\bin\app.exe, no configuration and SumatraPDF.exe in D:\x, the search checks D:\x\bin and then D:\x, finds it, and passes D:\x to `SumatraPrinter`. That is the same directory as before, so successful deployments behave identically. With no copy anywhere, the command ends in error state with "SumatraPDF.exe not found. Searched: 'D:\x\bin', 'D:\x'." and nothing is decoded or written. For D:\app.exe without the executable, the only candidate is D:\. The reason reads "SumatraPDF.exe not found. Searched: 'D:\'.", and the old code would have run the worker against an empty directory. With `SumatraDirectory` set to "C:\Tools\Sumatra", only that directory is checked, and the reason names it if the file is absent.

A few edge cases remain. `Assembly.GetEntryAssembly()` can be null under some hosts, and that would throw exactly as it does now. I am not changing that here, because it is not about locating the executable. A configured value with characters that are invalid in a path makes `Path.Combine` throw an `ArgumentException` out of `ProcessCommand`, like any other unexpected failure. Whitespace around the configured value is trimmed so a stray space in the config file does not matter. `File.Exists` is a point-in-time check, and the executable could vanish before `Print` runs. That rare case falls through to the existing exit-code or exception handling, which is acceptable.

Thread safety is simple. The singleton's `SumatraDirectory` is read once per candidate enumeration, inside the iterator, and the found directory is a local. Concurrent commands do not share mutable state from this change. The property is meant to be set once at configuration time, not changed while commands run.

Several comments have to stay accurate. The class summary now says the plugin also checks that SumatraPDF can be found. The old `GetSumatraPath` doc comment, including the drive-root remark, goes away with the method. The new comments state the actual search order, that the configured directory is exclusive, and what happens at a drive root. The comment about the unknown-printer branch writing nothing to disk stays true, and the same holds for the new branch.

A test should pin down several things. The parent directory is used only when it actually contains SumatraPDF.exe. A missing executable ends the command in error state, with the searched directories listed in order, and leaves no temporary file behind. A configured relative directory is resolved against the application directory and suppresses the fallback search. A configured rooted directory is used as is. An unknown printer still produces the same "Printer '...' not found." reason, even when SumatraPDF is also missing.

@@ -12,8 +12,8 @@
 namespace Calmezo.Connector.Modules.PrintingModule
 {
     /// <summary>
-    /// Handles Printer device commands. It checks that the printer exists, writes the decoded
-    /// document to a temporary file and prints it through SumatraPDF.
+    /// Handles Printer device commands. It checks that the printer exists and that SumatraPDF can
+    /// be found, writes the decoded document to a temporary file and prints it through SumatraPDF.
     /// </summary>
     public class PrintingPlugin
         : PluginBase
@@ -32,6 +32,11 @@
         /// </summary>
         public const string PrinterDeviceType = "Printer";
 
+        /// <summary>
+        /// File name of the SumatraPDF executable that does the actual printing.
+        /// </summary>
+        private const string SumatraExecutableName = "SumatraPDF.exe";
+
         private static readonly PrintingPlugin DefaultInstance
             = new PrintingPlugin();
 
@@ -47,6 +52,13 @@
         [Plugin]
         public static PrintingPlugin Default
             => DefaultInstance;
+
+        /// <summary>
+        /// Optional directory holding SumatraPDF.exe (set in plugins config file). A relative value
+        /// is taken relative to the entry assembly's directory. When set, only this directory is
+        /// searched; when empty, the entry assembly's directory and then its parent are searched.
+        /// </summary>
+        public string SumatraDirectory { get; set; }
 
         /// <inheritdoc />
         public override IEnumerable<string> SupportedDeviceTypes => PrinterDeviceType.ToEnumerable();
@@ -84,7 +96,23 @@
                 return;
             }
 
-            var worker = new SumatraPrinter(GetSumatraPath());
+            // A missing SumatraPDF ends the command in error state before the document is decoded,
+            // so nothing is written to disk either.
+            string sumatraDirectory;
+            IList<string> searchedDirectories;
+            if (!TryFindSumatraDirectory(out sumatraDirectory, out searchedDirectories))
+            {
+                string reason = string.Format(
+                    "{0} not found. Searched: '{1}'.",
+                    SumatraExecutableName,
+                    string.Join("', '", searchedDirectories));
+                logger.LogError(null, reason);
+                command.SetErrorState(reason);
+                NotifyPluginCommandsChange(command);
+                return;
+            }
+
+            var worker = new SumatraPrinter(sumatraDirectory);
 
             int copyCount = (int) data.CopyCount;
             string fileDataBase64 = (string) data.FileData;
@@ -126,27 +154,68 @@
         }
 
         /// <summary>
-        /// Returns the directory meant to hold SumatraPDF.exe: the entry assembly's directory when
-        /// the executable sits beside it, otherwise that directory's parent. For example,
-        /// D:\x\bin\app.exe gives D:\x\bin or D:\x. The parent is not checked for the file.
-        /// </summary>
-        private string GetSumatraPath()
+        /// Looks for the directory holding SumatraPDF.exe among the candidates of
+        /// <see cref="GetSumatraCandidateDirectories"/>, in order.
+        /// </summary>
+        /// <param name="sumatraDirectory">The first directory containing the executable, or null.</param>
+        /// <param name="searchedDirectories">Every directory that was checked, in order.</param>
+        /// <returns>True when the executable was found.</returns>
+        private bool TryFindSumatraDirectory(out string sumatraDirectory, out IList<string> searchedDirectories)
+        {
+            searchedDirectories = new List<string>();
+
+            foreach (string candidate in GetSumatraCandidateDirectories())
+            {
+                searchedDirectories.Add(candidate);
+
+                if (File.Exists(Path.Combine(candidate, SumatraExecutableName)))
+                {
+                    sumatraDirectory = candidate;
+                    return true;
+                }
+            }
+
+            sumatraDirectory = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the directories that may hold SumatraPDF.exe. When <see cref="SumatraDirectory"/>
+        /// is set, that directory alone (resolved against the entry assembly's directory if
+        /// relative). Otherwise the entry assembly's directory and then its parent. For example,
+        /// D:\x\bin\app.exe gives D:\x\bin and D:\x, while D:\app.exe gives only D:\.
+        /// </summary>
+        private IEnumerable<string> GetSumatraCandidateDirectories()
+        {
+            string applicationDirectory = GetApplicationDirectory();
+
+            string configuredDirectory = SumatraDirectory;
+            if (!string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                yield return Path.Combine(applicationDirectory, configuredDirectory.Trim());
+                yield break;
+            }
+
+            yield return applicationDirectory;
+
+            // At a drive root GetDirectoryName returns null, so there is no parent to search.
+            string parentDirectory = applicationDirectory.Length == 0
+                ? null
+                : Path.GetDirectoryName(applicationDirectory);
+
+            if (!string.IsNullOrEmpty(parentDirectory))
+            {
+                yield return parentDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory of the entry assembly, or an empty string when it has none.
+        /// </summary>
+        private static string GetApplicationDirectory()
         {
             string applicationPath = Assembly.GetEntryAssembly().Location;
-            string applicationDirectory = Path.GetDirectoryName(applicationPath) ?? string.Empty;
-
-            string bundledSumatraExe = Path.Combine(applicationDirectory, "SumatraPDF.exe");
-
-            if (File.Exists(bundledSumatraExe))
-            {
-                return applicationDirectory;
-            }
-            else
-            {
-                // At a drive root GetDirectoryName returns null. The empty fallback then turns the
-                // executable path into a bare file name.
-                return Path.GetDirectoryName(applicationDirectory) ?? string.Empty;
-            }
+            return Path.GetDirectoryName(applicationPath) ?? string.Empty;
         }
     }
 }
